The file row for picking a PDF accepts a file only through the Browse button. Someone who already has the PDF in front of them in a Finder window must find it again in the open panel, and dragging it onto the row does nothing.

Let the user drop a single PDF onto the row, with exactly the same outcome as confirming it in the panel: same stored path, same label text, same notification. Refuse anything else, such as other file types or several files at once, and refuse drops while the Browse button is disabled. Browsing must keep working as it does now.

The row has one way in today. `Browse` runs the open panel, and only when the result is 1 and `openPanel.Url` is set does it store the path, put it in `FilenameLabel` and raise `OnFileSelected`. The constructor builds the label, the button and the constraints and stops there, so the view never tells AppKit that it takes dragged content. A PDF dragged from Finder over the row finds no destination in this control, and the user has to go through the panel even when the file is already under the pointer.

What a drop needs is the same three steps the panel branch performs: compute the value for `URL`, copy it to the label, raise the event. Those steps sit inline in `Browse`, tied to `openPanel.Url.Path`. I move them into a private `SelectFile` that takes a path, and let both routes call it. Copying them into the drop handler would be shorter to write, but the order matters, because a listener must find the label and `URL` already updated when the event arrives. `ActionView` subscribes to `OnFileSelected` and also reads the path from `FilenameLabel.StringValue`, so one shared sequence means it probably needs no change to benefit from drops.

For the drag itself I register the view for `NSPasteboard.NSFilenamesType` and override the dragging methods that `NSView` already offers. Registering the whole row rather than the label alone gives a larger target and keeps the code in the class that owns `URL`. The label and button lie on top of the row, but as long as they register for no dragged types themselves, AppKit passes the drag to the row behind them. `BBLabel` is a custom class, so that is worth checking by hand over the label's area.

The acceptance rule lives in one helper, `GetDroppedPath`, which returns the path or null. `DraggingEntered` uses it to choose between `NSDragOperation.Copy` and `NSDragOperation.None`, `PrepareForDragOperation` uses it to confirm, and `PerformDragOperation` uses it to fetch the path. Asking the same question each time means the pointer never promises something the drop then declines. I choose `Copy` because drag sources commonly offer it, although the control only records a path and copies no file.

The rule mirrors the panel, which is limited to pdf files. The extension test ignores case, so `/docs/Report.PDF` is accepted just like `/docs/report.pdf`. The row holds a single path, so a drag with two files is refused outright instead of quietly taking the first one. A drag without file names gives no `NSArray` and is refused as well. The helper also returns null while `BrowseButton` is disabled, since a caller that turns the button off would not expect the row to keep changing by another route.

Take a concrete drag of `/docs/Report.PDF`. At present nothing happens: `URL`, the label and the listeners are untouched. With the new code `DraggingEntered` answers `Copy`, and on release `SelectFile` receives `/docs/Report.PDF`, passes it through `GetRelativePath`, stores the result, shows it and raises the event once. Dragging `/docs/notes.txt` answers `None` and leaves everything as it was. Picking `/docs/Report.PDF` in the panel passes the same string to `GetRelativePath` before and after, so browsing gives an identical result.

One limit remains: the check looks at the name, not the contents, so a folder called `old.pdf` would pass it. I leave that alone, because reading the file system on every drag query is more than this row should do. The header comment describes browsing as the only route, so it has to mention dropping too.

A test should pin down that a drop and a panel confirmation of the same path leave the same `URL` and label text, and that `OnFileSelected` fires exactly once, after both are set. It should also cover the refusals: a non-PDF name, two PDFs together, and a valid PDF while the button is disabled, each leaving `URL` unchanged and raising nothing.

@@ -1,7 +1,8 @@
 /*
  * A row that shows a chosen PDF's path next to a Browse button. Browsing opens a panel limited to
- * pdf files. On confirmation, the path is stored in URL relative to the owning document, shown in
- * the label, and then OnFileSelected is raised.
+ * pdf files. A single pdf file can also be dropped onto the row while the Browse button is enabled.
+ * On confirmation or drop, the path is stored in URL relative to the owning document, shown in the
+ * label, and then OnFileSelected is raised.
  */
 using System;
 
@@ -39,6 +40,8 @@
 			this.SetupFilename ();
 			this.SetupBrowseButton ();
 			this.SetupConstraints ();
+			// Lets files be dropped anywhere on the row.
+			this.RegisterForDraggedTypes (new string[] { NSPasteboard.NSFilenamesType });
 		}
 
 		void SetupConstraints ()
@@ -75,6 +78,49 @@
 			this.AddSubview (this.BrowseButton);
 		}
 
+		public override NSDragOperation DraggingEntered (NSDraggingInfo pSender)
+		{
+			return this.GetDroppedPath (pSender) != null ? NSDragOperation.Copy : NSDragOperation.None;
+		}
+
+		public override bool PrepareForDragOperation (NSDraggingInfo pSender)
+		{
+			return this.GetDroppedPath (pSender) != null;
+		}
+
+		public override bool PerformDragOperation (NSDraggingInfo pSender)
+		{
+			string path = this.GetDroppedPath (pSender);
+			if (path == null) {
+				return false;
+			}
+			this.SelectFile (path);
+			return true;
+		}
+
+		// Returns the dragged path, or null unless the drag holds exactly one pdf file and browsing
+		// is enabled.
+		string GetDroppedPath (NSDraggingInfo pInfo)
+		{
+			NSArray files = pInfo.DraggingPasteboard.GetPropertyListForType (NSPasteboard.NSFilenamesType) as NSArray;
+			if (files == null || !this.BrowseButton.Enabled) {
+				return null;
+			}
+			string[] paths = NSArray.StringArrayFromHandle (files.Handle);
+			bool isPdf = paths.Length == 1 && paths [0].EndsWith (".pdf", StringComparison.OrdinalIgnoreCase);
+			return isPdf ? paths [0] : null;
+		}
+
+		void SelectFile (string pPath)
+		{
+			this.URL = this.GetRelativePath (pPath);
+			this.FilenameLabel.StringValue = this.URL;
+
+			if (this.OnFileSelected != null) {
+				this.OnFileSelected ();
+			}
+		}
+
 		[Export("Browse")]
 		void Browse ()
 		{
@@ -85,12 +131,7 @@
 			// A result of 1 counts as confirmation. Cancelling, or a missing URL, leaves URL and
 			// the label unchanged.
 			if (result == 1 && openPanel.Url != null) {
-				this.URL = this.GetRelativePath (openPanel.Url.Path);
-				this.FilenameLabel.StringValue = this.URL;
-
-				if (this.OnFileSelected != null) {
-					this.OnFileSelected ();
-				}
+				this.SelectFile (openPanel.Url.Path);
 			}
 
 		}
